The seven linux relay providers each carry their own copy of the worker lookup, the activation step and the forwarding handler, although they differ only in worker type, subscribed event and display name. Each activation also asks for its worker twice, so listening and starting reach the same worker only if the lookup happens to return a shared instance. Keep the common behaviour in one place, leave each provider stating only what is its own, and have one activation subscribe to and start a single worker, fetched once. Display names, subscribed events, the subscribe-then-start order and the forwarded envelopes must stay as they are.

The seven relay providers are the same class written out seven times. Each has a private Worker property that casts the result of WorkerBase.Create for its own type, an Activate that subscribes OnUpdated to one worker event and then calls a(), and an OnUpdated that hands the envelope to Dispatch with Updated. What really varies is the worker type, the event and the display name. The comment in EventRelayProviderThree says as much about the classes that follow it.

The repetition hides a weakness that is more than untidiness. Worker is an expression-bodied property, so every read runs WorkerBase.Create again. Activate reads it once to attach the handler and once more to call a(). The comment on the property in EventRelayProviderOne admits the consequence: subscribing and starting meet on the same object only if Create returns one shared instance for the type and Host.

Take EventRelayProviderOne as a worked case. Activation calls Create with typeof(ScanWorker) and Host, and the handler goes onto bcw of whatever comes back; call that X. Then Create is called again with the same arguments and a() runs on that result. If Create hands back X again, all is well. If it hands back a second object Y, Y is started with no handler from this provider, X has the handler but is never started here, and Updated hears nothing from either through this activation.

EventRelayProviderSeven behaves the same way with LineDispatcher and ErrorReceived: two calls to Create, one for the subscription and one for a(). Create probably does share instances, since the double read would otherwise have made these providers useless, but that has to be checked in WorkerBase. I would rather the providers did not depend on it at all, because nothing in the activation line warns a maintainer that it does.

The smallest cure would be a local variable in each Activate. That fixes the double lookup but leaves seven copies of the lookup, the cast and the handler, and the next provider would be made by copying one of them again. Since the same rule has to hold in all seven, I want it written once, in a place a new provider cannot bypass by accident.

So I put a generic abstract class, EventRelayProvider<TWorker>, between ProviderFactory and the seven classes. It owns the call to WorkerBase.Create, using typeof(TWorker) and Host, and it owns OnUpdated. Its Activate fetches the worker once and passes it to an abstract Connect method. Each concrete class names its worker type in its base list and implements Connect by subscribing its event and calling a() on the parameter it receives.

Putting this into ProviderFactory itself would be wrong. FilteredProviderBase also derives from ProviderFactory and overrides Activate to work with its InnerProvider and RecordReceived, so it has no use for a worker of this sort. A separate layer leaves that branch untouched, and it lets me seal Activate for the relay providers only. The sealing matters: it stops a later relay class from going back to its own lookup.

I consider having the base class call a() as well, leaving only the subscription to the concrete classes. For that TWorker would need a constraint to a type that declares a(), and WorkerBase is the obvious candidate. Whether a() is declared there, rather than on each worker, is something I would only be assuming. Calling it on the concrete worker type, as each class does already, needs no such assumption and costs one short statement per class.

The same caution shapes the cast. With TWorker constrained only to be a class, the compiler may refuse a direct cast from the return type of Create, because it knows no relationship between the two. Going through object makes the conversion legal whatever Create is declared to return, and the runtime check is still against the real worker type. If Create returned an object of the wrong type, the result would be an InvalidCastException, just as the cast to ScanWorker gives now. A short comment explains the detour so that nobody tidies it away.

Ordering has to survive the move. Today the handler is attached before a(), so that events raised as soon as the worker starts are forwarded. Connect keeps these two statements in that order in every class, and the comment giving the reason moves to the abstract declaration, where it applies to all of them. Each event keeps its subscription: bcw, bbo, bbg, awq, f, Lost and ErrorReceived go with the same worker types as before.

Run the first case through the new arrangement. EventRelayProviderOne inherits from EventRelayProvider<ScanWorker>, so typeof(TWorker) is typeof(ScanWorker) and Create sees the same arguments, but only once. It returns X, Connect attaches OnUpdated to X.bcw and calls X.a(). Whether a second call would have produced X or Y no longer matters. With a shared instance the outcome matches the present one; without sharing, the started worker is now the one being listened to.

The one thing a caller could notice is that Create runs once per activation instead of twice. If Create counts its callers in some way, that count would drop, which is worth a look in WorkerBase, though a count raised twice by a single activation would be odd to rely on. Activating the same provider twice would still attach the handler again whenever Create returns the same worker. That is how it behaves now, and I leave it alone because it is a separate question from the one at hand.

OnUpdated becomes protected so that the concrete classes can use it in their subscriptions. Its signature and body do not change: the sender is dropped and the envelope goes to Dispatch with Updated. The concrete classes keep their names, their sealed modifier and their constructors taking a ProviderState, so code that constructs them needs no change. The opening comment describes every relay class as fetching its own worker, which stops being true, so it has to describe the new split. The notes on Lost and ErrorReceived still hold and stay beside the lines they explain.

A test should pin the single lookup and the order. A small relay class over a recording worker would do, provided Create can build such a worker, which has to be checked. After activation, the instance that had a() called on it must be the one carrying the handler, and the subscription must come first. An envelope raised from inside a() should reach Updated exactly once, as the same object. Beyond that, one check per concrete class that its own event reaches Updated and that its display name is as before would catch a mismatched worker type or event.

@@ -1,9 +1,10 @@
 /*
  * Picks a concrete event provider from a ProviderState and relays worker events into the shared
  * Updated event. Create first branches on Mode, then on Kind for windows or on Kind5 for linux.
- * Combinations it does not map throw NotImplementedException. Each relay class gets a worker for
- * its own type through WorkerBase.Create with the base Host. Activate subscribes to one worker
- * event and then calls a(), and the handler passes each PayloadEnvelope to Dispatch.
+ * Combinations it does not map throw NotImplementedException. EventRelayProvider gets the worker
+ * for its type argument through WorkerBase.Create with the base Host and passes each
+ * PayloadEnvelope to Dispatch. Each relay class only subscribes to one worker event and then
+ * calls a().
  */
 using System;
 
@@ -63,99 +64,100 @@
     }
 }
 
-internal sealed class EventRelayProviderOne : ProviderFactory
+/// <summary>
+/// Shared part of the linux relay providers. A concrete class names its worker type through
+/// TWorker and supplies only the display name and the worker event to listen to.
+/// </summary>
+internal abstract class EventRelayProvider<TWorker> : ProviderFactory where TWorker : class
 {
+    internal EventRelayProvider(ProviderState state) : base(state)
+    {
+    }
+
     /// <summary>
-    /// Each read of Worker calls WorkerBase.Create again. Activate reads it twice, so subscribing
-    /// and starting reach the same worker only if Create returns one shared instance for the type
-    /// and Host.
+    /// Attaches OnUpdated to the worker's event and then calls a(), both on the instance passed
+    /// in. The handler goes first so that events raised as soon as the worker starts are already
+    /// forwarded.
     /// </summary>
-    private ScanWorker Worker => (ScanWorker)WorkerBase.Create(typeof(ScanWorker), Host);
+    protected abstract void Connect(TWorker worker);
 
+    /// <summary>
+    /// Asks WorkerBase.Create for the worker once per activation, so subscribing and starting
+    /// reach the same worker whether or not Create shares its instances.
+    /// </summary>
+    protected sealed override void Activate()
+    {
+        // The cast goes through object because TWorker is not tied to the return type of Create.
+        Connect((TWorker)(object)WorkerBase.Create(typeof(TWorker), Host));
+    }
+
+    /// <summary>
+    /// The worker's sender is dropped; only the envelope is passed on through Dispatch to Updated.
+    /// </summary>
+    protected void OnUpdated(object sender, PayloadEnvelope ev) { Dispatch(Updated, ev); }
+}
+
+internal sealed class EventRelayProviderOne : EventRelayProvider<ScanWorker>
+{
     internal EventRelayProviderOne(ProviderState state) : base(state)
     {
     }
 
     protected override string DisplayName => "WFP Collector";
 
-    /// <summary>
-    /// The handler is attached before a() so that events raised as soon as the worker starts are
-    /// already forwarded.
-    /// </summary>
-    protected override void Activate() { Worker.bcw += OnUpdated;  Worker.a(); }
-    /// <summary>
-    /// The worker's sender is dropped; only the envelope is passed on through Dispatch to Updated.
-    /// </summary>
-    private void OnUpdated(object sender, PayloadEnvelope ev) { Dispatch(Updated, ev); }
+    protected override void Connect(ScanWorker worker) { worker.bcw += OnUpdated; worker.a(); }
 }
 
-internal sealed class EventRelayProviderTwo : ProviderFactory
+internal sealed class EventRelayProviderTwo : EventRelayProvider<SignatureScanner>
 {
-    private SignatureScanner Worker => (SignatureScanner)WorkerBase.Create(typeof(SignatureScanner), Host);
-
     internal EventRelayProviderTwo(ProviderState state) : base(state)
     {
     }
 
     protected override string DisplayName => "WFW Collector";
 
-    protected override void Activate() { Worker.bbo += OnUpdated;  Worker.a(); }
-    private void OnUpdated(object sender, PayloadEnvelope ev) { Dispatch(Updated, ev); }
+    protected override void Connect(SignatureScanner worker) { worker.bbo += OnUpdated; worker.a(); }
 }
 
-internal sealed class EventRelayProviderThree : ProviderFactory
+internal sealed class EventRelayProviderThree : EventRelayProvider<CommandWatcher>
 {
-    /// <summary>
-    /// The remaining relay classes repeat this pattern and differ only in worker type, subscribed
-    /// event and display name.
-    /// </summary>
     internal EventRelayProviderThree(ProviderState state) : base(state) { }
-    private CommandWatcher Worker => (CommandWatcher)WorkerBase.Create(typeof(CommandWatcher), Host);
     protected override string DisplayName => "SSH Collector";
-    protected override void Activate() { Worker.bbg += OnUpdated; Worker.a(); }
-    private void OnUpdated(object sender, PayloadEnvelope ev) { Dispatch(Updated, ev); }
+    protected override void Connect(CommandWatcher worker) { worker.bbg += OnUpdated; worker.a(); }
 }
 
-internal sealed class EventRelayProviderFour : ProviderFactory
+internal sealed class EventRelayProviderFour : EventRelayProvider<EventLogMonitor2>
 {
     internal EventRelayProviderFour(ProviderState state) : base(state) { }
-    private EventLogMonitor2 Worker => (EventLogMonitor2)WorkerBase.Create(typeof(EventLogMonitor2), Host);
     protected override string DisplayName => "XRDP Collector";
-    protected override void Activate() { Worker.awq += OnUpdated; Worker.a(); }
-    private void OnUpdated(object sender, PayloadEnvelope ev) { Dispatch(Updated, ev); }
+    protected override void Connect(EventLogMonitor2 worker) { worker.awq += OnUpdated; worker.a(); }
 }
 
-internal sealed class EventRelayProviderFive : ProviderFactory
+internal sealed class EventRelayProviderFive : EventRelayProvider<EventSourceFive>
 {
     internal EventRelayProviderFive(ProviderState state) : base(state) { }
-    private EventSourceFive Worker => (EventSourceFive)WorkerBase.Create(typeof(EventSourceFive), Host);
     protected override string DisplayName => "TELNET Collector";
-    protected override void Activate() { Worker.f += OnUpdated; Worker.a(); }
-    private void OnUpdated(object sender, PayloadEnvelope ev) { Dispatch(Updated, ev); }
+    protected override void Connect(EventSourceFive worker) { worker.f += OnUpdated; worker.a(); }
 }
 
-internal sealed class EventRelayProviderSix : ProviderFactory
+internal sealed class EventRelayProviderSix : EventRelayProvider<EventSourceSix>
 {
     internal EventRelayProviderSix(ProviderState state) : base(state) { }
-    private EventSourceSix Worker => (EventSourceSix)WorkerBase.Create(typeof(EventSourceSix), Host);
     protected override string DisplayName => "VSFTPD Collector";
     /// <summary>
     /// This worker's event is named Lost, but it is handled the same way as the other workers'
     /// events.
     /// </summary>
-    protected override void Activate() { Worker.Lost += OnUpdated; Worker.a(); }
-    private void OnUpdated(object sender, PayloadEnvelope ev) { Dispatch(Updated, ev); }
+    protected override void Connect(EventSourceSix worker) { worker.Lost += OnUpdated; worker.a(); }
 }
 
-internal sealed class EventRelayProviderSeven : ProviderFactory
+internal sealed class EventRelayProviderSeven : EventRelayProvider<LineDispatcher>
 {
     internal EventRelayProviderSeven(ProviderState state) : base(state) { }
-    private LineDispatcher Worker => (LineDispatcher)WorkerBase.Create(typeof(LineDispatcher), Host);
     protected override string DisplayName => "MySql Collector";
     /// <summary>
     /// Subscribes to ErrorReceived, which also carries a PayloadEnvelope and is forwarded
     /// unchanged.
     /// </summary>
-    protected override void Activate() { Worker.ErrorReceived += OnUpdated; Worker.a(); }
-    private void OnUpdated(object sender, PayloadEnvelope ev) { Dispatch(Updated, ev); }
+    protected override void Connect(LineDispatcher worker) { worker.ErrorReceived += OnUpdated; worker.a(); }
 }
